The local ad server in the Adman tests can only answer in two ways: 200 with the shared body, or an empty 503 when the body is null. So there is no way to check how the ad request handles other HTTP failures, such as a 404, or an error status that comes with a body which would otherwise parse as a valid ad. Tests should be able to pick the reply status for each request while keeping today's defaults. There should also be cases that pin down the fail text for those replies and show that an error status is never read as an ad.

Today the server thread sets `c.Response.StatusCode = 503` only when `body == null`, and otherwise leaves the listener's default of 200. The status is therefore tied to whether the body is null. A test cannot ask for any status other than 200 or 503. It also cannot combine an error status with a body, because the 503 branch always goes with an empty reply. That leaves two real gaps. First, only one failure status is ever exercised. Second, nothing checks that a non-success reply carrying valid ad JSON is reported as a failure and not parsed into an `AdmanData`.

I want the reply status to be a per-request option of `Ask`, and the existing calls must behave exactly as they do now. The cleanest way is a second shared static beside `body`, which I'll call `status`. The server thread reads it the same way it reads `body`. `Ask` gets an optional `code` parameter that it stores there before it makes the request. A value of 0 means "use the old rule": 503 when the body is null and 200 otherwise. So `Ask(reply)` and `Ask(null)` still serve exactly what they serve today, and the three fail-path assertions in `ReplyWithoutJsonOrFailedLoad` keep their meaning.

I did consider turning the null body itself into a more general signal, for example by letting the reply string encode a status. That would mix transport and content in one argument and make the quote-swapping in `Ask` harder to reason about. A separate integer with a neutral default keeps the JSON helpers `Ad` and `Ask` untouched for the common case.

The server line becomes one expression: `status != 0 ? status : body == null ? 503 : 200`. Writing 200 explicitly in place of relying on the listener default changes nothing for the client, because HttpListener's default status is 200 anyway. It does make the rule readable in one place. The existing comment that explains the 503 case needs rewording so it also covers the explicit status. The class header comment says the thread answers "with 503 when body is null". That is no longer the whole story, so it has to describe the new field and its zero default as well.

Shared state works as it does today. `body` and `status` are both written on the test thread before `source.Request` runs, and the server reads them when the request arrives. The header comment already notes that the tests rely on non-parallel execution through `EngineTest`'s assembly attribute, and the new field depends on that in the same way. Every `Ask` call assigns `status`, so a test that asks for 500 cannot leak that status into a later test's default request. I'll set it on every call rather than reset it afterwards, because an assertion failure inside `Ask` would skip a reset.

Here is what the example inputs give. Under the present lines, `Ask(Ad("'src':'a'"))` gets a 200 with the ad JSON, and `data.sound.src` is "a". `Ask(null)` gets an empty 503 and fails with "503 Service Unavailable". Under the new lines those two calls give the same results, because `code` is 0. `Ask(Ad("'src':'a'"), 500)` now serves the same JSON with status 500. `Ask("", 404)` serves an empty body with status 404.

What should those new cases expect? The existing 503 case shows that MailruSource reports a failed status as the code followed by its reason phrase, "503 Service Unavailable". HttpListener fills in the standard reason phrase for known codes, so by the same path a 404 should fail with "404 Not Found" and a 500 with "500 Internal Server Error". That is an inference from the 503 expectation and still has to be confirmed against MailruSource's error handling. It is exactly the kind of behaviour the new test is meant to pin down. For the 500 with an ad body, I expect the tuple to be null data plus that fail text. A client that parsed the body regardless of status would return an ad here, and this case would catch that.

I also want two cases that guard the option itself. `Ask(null, 503)` must give the same tuple as `Ask(null)`, which shows that an explicit status and the default agree. `Ask(Ad(...), 200)` must still parse the ad, which shows that passing a success code doesn't disturb the normal path. Together these make sure the zero default is really only a shorthand and not a different mode.

One more cheap check is useful. A failed request should still have gone out with the same query. After the 404 case I'll assert that `seen` equals "/web/?_SITEID=1&_SITEZONE=7&device_id=dev&advertising_id=adv&preview=p". That string is the same one `RequestParsesServedAd` expects, since `Ask` always requests `AdmanId(1, 7)` with the same `UserId` and preview. That ties the failure to a real round trip and not to something short-circuited before the request.

I'm deliberately not asserting anything about cookies on error replies, redirects or other 2xx codes. The server always sets the cookie, but whether the client stores it from a failed response, or how it treats 204 or 3xx, isn't something the existing tests establish. Guessing there would only produce brittle expectations.

Edge cases in the harness are small. An empty string body with a status is distinct from a null body: the former keeps the given status, the latter falls back to 503 only when `code` is 0. Negative or out-of-range codes would make HttpListener throw on the server thread, so the parameter documentation states that it is an HTTP status, with 0 as the default. Only the new test passes it, and always with real codes.

So the work touches the header comment, the static fields, the server's status line and its comment, the `Ask` signature, summary and the assignment, plus one new fact. No existing assertion is loosened or removed, and every current `Ask` call compiles and behaves as before because the new parameter is optional.

@@ -1,11 +1,11 @@
 /*
  * Runs MailruSource against a local HttpListener that the static constructor starts once on a free
  * loopback port, pointing ADMAN_DOMAIN at it. A background thread answers each request with the
- * shared body field, or with 503 when body is null, sets a cookie, and stores the request's raw
- * URL and Cookie header in seen and cookie. Ask sets body, makes one request and steps engine
- * frames until OnSuccess or OnFail fires; the tests then check the parsed AdmanData or the fail
- * text. The shared static fields rely on tests not running in parallel, which EngineTest's
- * assembly attribute turns off.
+ * shared body field and the shared status field, where a status of 0 means 503 when body is null
+ * and 200 otherwise, sets a cookie, and stores the request's raw URL and Cookie header in seen and
+ * cookie. Ask sets body and status, makes one request and steps engine frames until OnSuccess or
+ * OnFail fires; the tests then check the parsed AdmanData or the fail text. The shared static
+ * fields rely on tests not running in parallel, which EngineTest's assembly attribute turns off.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,7 @@
 
 		static readonly HttpListener Server = new HttpListener();
 		static string body, seen, cookie;
+		static int status;
 
 		// MailruSource reads ADMAN_DOMAIN once per process: one port and one server for the class.
 		static AdmanTests()
@@ -51,9 +52,10 @@
 					seen = c.Request.RawUrl;
 					cookie = c.Request.Headers["Cookie"];
 					c.Response.Headers.Add("Set-Cookie", "s=1; Path=/");
-					// A null body gives an empty 503 reply, which ReplyWithoutJsonOrFailedLoad
-					// expects to arrive as the fail text "503 Service Unavailable".
-					if (body == null) c.Response.StatusCode = 503;
+					// A non-zero status is sent as it stands. Otherwise a null body gives an empty
+					// 503 reply, which ReplyWithoutJsonOrFailedLoad expects to arrive as the fail
+					// text "503 Service Unavailable", and any other body gives 200.
+					c.Response.StatusCode = status != 0 ? status : body == null ? 503 : 200;
 					byte[] b = Encoding.UTF8.GetBytes(body ?? "");
 					c.Response.OutputStream.Write(b, 0, b.Length);
 					c.Response.Close();
@@ -62,8 +64,15 @@
 		}
 
 		/// <summary>Serves reply, requests one ad and steps frames until it succeeds or fails.</summary>
-		static (AdmanData data, string fail) Ask(string reply)
+		/// <param name="reply">Body of the reply; null gives an empty body.</param>
+		/// <param name="code">
+		/// HTTP status of the reply; 0 keeps the default of 503 for a null reply and 200 otherwise.
+		/// </param>
+		static (AdmanData data, string fail) Ask(string reply, int code = 0)
 		{
+			// Every call sets the status, so a test asking for an error code cannot leak it into a
+			// later request.
+			status = code;
 			// Single quotes become double quotes so test JSON can be written inside C# strings; a
 			// null reply stays null and so asks for a 503.
 			body = reply?.Replace('\'', '"');
@@ -147,5 +156,22 @@
 			Assert.StartsWith("MailruSource, Request failed", Ask("{no json").fail);
 			Assert.Equal((null, "503 Service Unavailable"), Ask(null));
 		}
+
+		[Fact]
+		public void ErrorStatusFailsEvenWithAdBody()
+		{
+			// An error status is expected to win over a body that would otherwise parse as an ad.
+			Assert.Equal((null, "500 Internal Server Error"), Ask(Ad("'src':'a'"), 500));
+			// An empty body with a status other than 503 reports that status.
+			Assert.Equal((null, "404 Not Found"), Ask("", 404));
+			// The failed request is still expected to have gone out with the usual query.
+			Assert.Equal("/web/?_SITEID=1&_SITEZONE=7&device_id=dev&advertising_id=adv&preview=p", seen);
+			// An explicit 503 with a null reply matches the default for a null reply.
+			Assert.Equal((null, "503 Service Unavailable"), Ask(null, 503));
+			// An explicit 200 serves the ad as the default does.
+			Assert.Equal("a", Ask(Ad("'src':'a'"), 200).data.sound.src);
+			// The default status after an error request is back to 200 for a body.
+			Assert.Equal("b", Ask(Ad("'src':'b'")).data.sound.src);
+		}
 	}
 }
